The three ranking openers of the profile panel each repeat the same tournament trophy decoding and avatar icon setup. They have already drifted apart. Only the weekly-own-profile path falls back to the 000 face and clothes sprites when an avatar ID is out of range. The mission, monster, trophy, all-exp and weekly-exp rankings build a sprite name straight from whatever ID the entry holds, so a negative or unknown ID names a sprite that does not exist. Every ranked profile should decode trophies the same way and get the same avatar fallback, so the paths cannot drift again.

The panel has three ways to show another player. openProfileGUI(int, OpenProfileNum) reads SelectProfile[index]. openProfileExpWeeklyGUI reads SelectProfileWeekly[index]. openOwnProfileGUI reads the single WeeklySelectProfile record. Each of them runs a loop over Bass3Define.TournamentNum that unpacks mTournamentTrophyNum[i] into gold, silver and bronze with GOLDNUM and SILVERNUM, writes the three texts, and then sets the face and clothes sprites. In all three methods the code for this is nearly the same, apart from the source of the record and the handling of the avatar IDs.

The avatar handling is where the copies differ, and that difference is the real defect. openOwnProfileGUI copies mAvatarID into FaceID and resets it to 0 when it is below 0 or above Bass3Define.FaceTypeNum. It does the same for mAvatarClothes against Bass3Define.ClothesTypeNum, and only then formats the ID with "D3". The other two openers pass mAvatarID and mAvatarClothes straight into ToString("D3"). For an entry with a face ID of -1, the SelectProfile path asks tk2dSprite for "icon_l_character-001". The own-profile path asks for "icon_l_character000". An ID well above FaceTypeNum also reaches SetSprite unchanged on the first two paths. Ranking entries are probably filled from the server, so the local player does not control these values. One of the three paths already treats them as untrusted. The other two should treat them the same way.

The trophy loops have no behavioural drift. They are still three copies of one piece of arithmetic, and each carries its own comment. The comments in the second and third copies only point back to the first ("Same packed gold, silver and bronze decoding as in openProfileGUI(int, OpenProfileNum)"). Each loop also sums GoldNum, SilverNum and BronzeNum. Nothing in the loops or around them reads those sums afterwards, so they are dead locals repeated three times.

I plan to give the panel two private helpers and make all three ranking openers call them. The first takes a tournament position and a packed count. It decodes the count exactly as the loops do now: gold is packed / GOLDNUM, silver is (packed - gold * GOLDNUM) / SILVERNUM and bronze is packed % SILVERNUM. It writes the three texts at that position. The worked example and the note about non-negative entries move into its summary, because that becomes the only place the arithmetic lives. Each opener keeps its own for loop over Bass3Define.TournamentNum and passes mTournamentTrophyNum[i] from its own record, so the loop bound and the array lengths the loop relies on stay as they are.

The second helper takes a face ID and a clothes ID. It applies the range check that openOwnProfileGUI already has, with the same comparisons: below 0 or strictly above FaceTypeNum resets to 0, and likewise for ClothesTypeNum. It then sets "icon_l_character" and "icon_l_character_body" with the "D3" suffix. openOwnProfileGUI loses its inline FaceID and ClothesID block and its decorative marker comment, and gets one call in their place. The other two openers swap their direct SetSprite calls for the same call.

Another way would be to write one method that fills the whole panel from a profile record, weights and mission counts included. That would be the bigger rewrite. It needs the record's type named, and the weekly-own path reads a single record while the others index into lists. It would also pull in the weight and unit handling, and openProfileGUI() shares that handling with the local data through getMaxWeight, so it does not fit a record-based method neatly. The two pieces I am pulling out take only plain ints. They sit where the paths actually diverged, so I keep the scope to them.

The parameter types need checking. GoldNumTmp is declared int and is assigned mTournamentTrophyNum[i] / GOLDNUM on every path, so the element type converts to int and an int parameter accepts it. On the weekly-own path mAvatarID and mAvatarClothes are assigned to int locals already. SelectProfile and SelectProfileWeekly entries are probably the same record type as WeeklySelectProfile, since all three are cleared together with Initialize() in CloseProfile. I still need to confirm that their avatar fields are int too, so the new call compiles unchanged on those paths.

The trophy output does not change for any input. Take a packed value of 2003004. Today it gives gold 2, silver 3 and bronze 4 on every path. The helper gives gold 2003004 / 1000000 = 2, silver (2003004 - 2000000) / 1000 = 3 and bronze 2003004 % 1000 = 4. A negative packed value keeps whatever the current integer division and remainder give. I am not adding a clamp here, because the task is consolidation and not a new rule for trophies.

The avatar output changes only for out-of-range IDs on the SelectProfile and SelectProfileWeekly paths. That is the change the task asks for. With face ID -1 and clothes ID 2, the mission ranking today shows the sprite names "icon_l_character-001" and "icon_l_character_body002". Afterwards it shows "icon_l_character000" and "icon_l_character_body002". An ID exactly equal to FaceTypeNum still passes, because the comparison stays a strict greater-than, as in the existing block. I keep that boundary as it is.

What stays the same: the order of the writes is preserved. The trophy texts are written position by position inside the loop, then m_PlayerName gets m_RankingName, then the face sprite and then the clothes sprite. m_ButtonNameEdit and m_TextInput are still turned off afterwards, so callers see nothing else change. The index-25 branch of every opener still calls openProfileGUI() and resets m_OpenFromAnywhere. That branch shows the local player's equipped face and clothes through getEquipFace and getEquipClothes and does not go through the new avatar helper. The local equipment is not ranking data, so it keeps its current behaviour.

The callers pass the same arguments they pass today. The trophy, mission, monster and exp rankings call openProfileGUI(index, ...). WeeklyExpRankingGUI calls openProfileExpWeeklyGUI. The big-fish, event and tournament rankings call openOwnProfileGUI, sometimes with 25 and sometimes with a computed index such as ViewScrollMax + 5. None of the public signatures change, so no caller needs touching.

The helper names follow the file's lower-camel style for methods of this kind, like openProfileGUI and closeRectangle. The bodies use the file's brace style, tab indentation and local names such as GoldNumTmp, so the decoding reads the same as before. The removed inline comments are not lost. The helper summaries carry the packed-format example and the fallback rule.

A test should pin down both helpers through the public openers. For trophies, a SelectProfile entry with 2003004 at position 0 should show 2, 3 and 4, and an entry of 0 should show 0, 0 and 0 on all three openers. For avatars, a face ID of -1 on the SelectProfile path and a clothes ID of ClothesTypeNum + 1 on the SelectProfileWeekly path should both produce the 000 sprite names. IDs of 0 and of exactly FaceTypeNum should pass through unchanged, matching what openOwnProfileGUI already does today.

@@ -314,6 +314,24 @@
         Singleton<GameManager>.Instance.SelectProfile.Initialize();
         Singleton<GameManager>.Instance.SelectProfileWeekly.Initialize();
     }
+    /// <summary>
+    /// Shows one tournament's trophy counts from a packed entry. Each entry packs three counts into
+    /// one int: gold in the millions, silver in the thousands and bronze in the last three digits.
+    /// Example: 2003004 gives gold 2003004 / 1000000 = 2, silver (2003004 - 2000000) / 1000 = 3 and
+    /// bronze 2003004 % 1000 = 4. For a non-negative entry, the decoded silver and bronze always
+    /// fall between 0 and 999.
+    /// </summary>
+    private void setPackedTrophyNum( int tournament, int packedNum )
+    {
+		int GoldNumTmp = packedNum / GOLDNUM;
+		int SilverNumTmp = (packedNum - GoldNumTmp * GOLDNUM) / SILVERNUM;
+		int BronzeNumTmp = packedNum % SILVERNUM;
+
+		m_GoldTrophyNum [tournament].text = GoldNumTmp.ToString ();
+		m_SilverTrophyNum [tournament].text = SilverNumTmp.ToString ();
+		m_BronzeTrophyNum [tournament].text = BronzeNumTmp.ToString ();
+    }
+
 	public void openProfileGUI( int index, OpenProfileNum openProfileNum ){
 		gameObject.SetActive(true);
 
@@ -367,34 +385,12 @@
 			m_MissionClearNum.text = Singleton<GameManager>.Instance.SelectProfile[index].mMissionClearNum.ToString ();
 			m_MissionStarNum.text = Singleton<GameManager>.Instance.SelectProfile[index].mMissionStarNum.ToString ();
 
-			int GoldNum = 0;
-			int SilverNum = 0;
-			int BronzeNum = 0;
-
 			for(int i = 0; i < Bass3Define.TournamentNum; i++){
-				// Each trophy entry packs three counts into one int: gold in the millions, silver
-				// in the thousands and bronze in the last three digits. Example: 2003004 gives
-				// gold 2003004 / 1000000 = 2, silver (2003004 - 2000000) / 1000 = 3 and bronze
-				// 2003004 % 1000 = 4.
-				int GoldNumTmp = Singleton<GameManager>.Instance.SelectProfile [index].mTournamentTrophyNum [i] / GOLDNUM;
-				// For a non-negative entry, the decoded silver and bronze always fall between 0
-				// and 999.
-				int SilverNumTmp = (Singleton<GameManager>.Instance.SelectProfile [index].mTournamentTrophyNum [i] - GoldNumTmp * GOLDNUM) / SILVERNUM;
-				int BronzeNumTmp = Singleton<GameManager>.Instance.SelectProfile [index].mTournamentTrophyNum [i] % SILVERNUM;
-				
-				GoldNum += GoldNumTmp;
-				SilverNum += SilverNumTmp;
-				BronzeNum += BronzeNumTmp;
-				
-				m_GoldTrophyNum [i].text = GoldNumTmp.ToString ();
-				m_SilverTrophyNum [i].text = SilverNumTmp.ToString ();
-				m_BronzeTrophyNum [i].text = BronzeNumTmp.ToString ();
+				setPackedTrophyNum( i, Singleton<GameManager>.Instance.SelectProfile [index].mTournamentTrophyNum [i] );
 			}
 
             m_PlayerName.text = m_RankingName;
-            m_ProfilePlayerIcon.SetSprite("icon_l_character" + Singleton<GameManager>.Instance.SelectProfile[index].mAvatarID.ToString("D3"));
-
-			m_ClothesIcon.SetSprite("icon_l_character_body" + Singleton<GameManager>.Instance.SelectProfile[index].mAvatarClothes.ToString("D3"));
+            setRankingAvatarIcons( Singleton<GameManager>.Instance.SelectProfile[index].mAvatarID, Singleton<GameManager>.Instance.SelectProfile[index].mAvatarClothes );
 
 			m_ButtonNameEdit.SetActive (false);
 			m_TextInput.SetUpDateFlag (false);
@@ -460,29 +456,12 @@
 			m_MissionClearNum.text = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mMissionClearNum.ToString ();
 			m_MissionStarNum.text = Singleton<GameManager>.Instance.SelectProfileWeekly[index].mMissionStarNum.ToString ();
 
-			int GoldNum = 0;
-			int SilverNum = 0;
-			int BronzeNum = 0;
-
 			for(int i = 0; i < Bass3Define.TournamentNum; i++){
-				// Same packed gold, silver and bronze decoding as in openProfileGUI(int,
-				// OpenProfileNum).
-				int GoldNumTmp = Singleton<GameManager>.Instance.SelectProfileWeekly [index].mTournamentTrophyNum [i] / GOLDNUM;
-				int SilverNumTmp = (Singleton<GameManager>.Instance.SelectProfileWeekly [index].mTournamentTrophyNum [i] - GoldNumTmp * GOLDNUM) / SILVERNUM;
-				int BronzeNumTmp = Singleton<GameManager>.Instance.SelectProfileWeekly [index].mTournamentTrophyNum [i] % SILVERNUM;
-				
-				GoldNum += GoldNumTmp;
-				SilverNum += SilverNumTmp;
-				BronzeNum += BronzeNumTmp;
-				
-				m_GoldTrophyNum [i].text = GoldNumTmp.ToString ();
-				m_SilverTrophyNum [i].text = SilverNumTmp.ToString ();
-				m_BronzeTrophyNum [i].text = BronzeNumTmp.ToString ();
+				setPackedTrophyNum( i, Singleton<GameManager>.Instance.SelectProfileWeekly [index].mTournamentTrophyNum [i] );
 			}
 
 			m_PlayerName.text = m_RankingName;
-			m_ProfilePlayerIcon.SetSprite("icon_l_character" + Singleton<GameManager>.Instance.SelectProfileWeekly[index].mAvatarID.ToString("D3"));
-            m_ClothesIcon.SetSprite("icon_l_character_body" + Singleton<GameManager>.Instance.SelectProfileWeekly[index].mAvatarClothes.ToString("D3"));
+			setRankingAvatarIcons( Singleton<GameManager>.Instance.SelectProfileWeekly[index].mAvatarID, Singleton<GameManager>.Instance.SelectProfileWeekly[index].mAvatarClothes );
 
 			m_ButtonNameEdit.SetActive (false);
 			m_TextInput.SetUpDateFlag (false);
@@ -544,40 +523,12 @@
 		    m_MissionClearNum.text = Singleton<GameManager>.Instance.WeeklySelectProfile.mMissionClearNum.ToString ();
 		    m_MissionStarNum.text = Singleton<GameManager>.Instance.WeeklySelectProfile.mMissionStarNum.ToString ();
 
-		    int GoldNum = 0;
-		    int SilverNum = 0;
-		    int BronzeNum = 0;
-
 		    for(int i = 0; i < Bass3Define.TournamentNum; i++){
-			    // Same packed gold, silver and bronze decoding as in openProfileGUI(int,
-			    // OpenProfileNum).
-			    int GoldNumTmp = Singleton<GameManager>.Instance.WeeklySelectProfile.mTournamentTrophyNum [i] / GOLDNUM;
-			    int SilverNumTmp = (Singleton<GameManager>.Instance.WeeklySelectProfile.mTournamentTrophyNum [i] - GoldNumTmp * GOLDNUM) / SILVERNUM;
-			    int BronzeNumTmp = Singleton<GameManager>.Instance.WeeklySelectProfile.mTournamentTrophyNum [i] % SILVERNUM;
-				
-			    GoldNum += GoldNumTmp;
-			    SilverNum += SilverNumTmp;
-			    BronzeNum += BronzeNumTmp;
-				
-			    m_GoldTrophyNum [i].text = GoldNumTmp.ToString ();
-			    m_SilverTrophyNum [i].text = SilverNumTmp.ToString ();
-			    m_BronzeTrophyNum [i].text = BronzeNumTmp.ToString ();
+			    setPackedTrophyNum( i, Singleton<GameManager>.Instance.WeeklySelectProfile.mTournamentTrophyNum [i] );
 		    }
 
 		    m_PlayerName.text = m_RankingName;
-			//※※※※※※※※※※FaceID※※※※※※※※※※※※※※※
-			int FaceID = Singleton<GameManager>.Instance.WeeklySelectProfile.mAvatarID;
-			// IDs below 0 or above Bass3Define.FaceTypeNum fall back to sprite 000.
-			if(FaceID < 0 || FaceID > Bass3Define.FaceTypeNum){
-				FaceID = 0;
-			}
-			m_ProfilePlayerIcon.SetSprite("icon_l_character" + FaceID.ToString("D3"));
-			int ClothesID = Singleton<GameManager>.Instance.WeeklySelectProfile.mAvatarClothes;
-			// IDs below 0 or above Bass3Define.ClothesTypeNum fall back to sprite 000.
-			if(ClothesID < 0 || ClothesID > Bass3Define.ClothesTypeNum){
-				ClothesID = 0;
-			}
-			m_ClothesIcon.SetSprite("icon_l_character_body" + ClothesID.ToString("D3"));
+		    setRankingAvatarIcons( Singleton<GameManager>.Instance.WeeklySelectProfile.mAvatarID, Singleton<GameManager>.Instance.WeeklySelectProfile.mAvatarClothes );
 
 		    m_ButtonNameEdit.SetActive (false);
 		    m_TextInput.SetUpDateFlag (false);
@@ -588,6 +539,23 @@
 	    }
     }
 
+    /// <summary>
+    /// Sets the face and clothes icons of a ranked player. Every ranking opener uses this, so face
+    /// IDs below 0 or above Bass3Define.FaceTypeNum and clothes IDs below 0 or above
+    /// Bass3Define.ClothesTypeNum fall back to sprite 000 on all of them.
+    /// </summary>
+    private void setRankingAvatarIcons( int faceID, int clothesID )
+    {
+		if(faceID < 0 || faceID > Bass3Define.FaceTypeNum){
+			faceID = 0;
+		}
+		m_ProfilePlayerIcon.SetSprite("icon_l_character" + faceID.ToString("D3"));
+		if(clothesID < 0 || clothesID > Bass3Define.ClothesTypeNum){
+			clothesID = 0;
+		}
+		m_ClothesIcon.SetSprite("icon_l_character_body" + clothesID.ToString("D3"));
+    }
+
     void Update ()
     {
 		// ** プロフィールを自分のものにした場合 **
